When an owned vehicle moves to a new rental, its previous internal rental has to be found and closed by hand, and the warning that it is still open appears only if the one matching rental examined is the open one. The warning should appear whenever any other rental with that code is open, and never for an empty code. Saving a new, still open rental of an owned vehicle should also offer to end its other open internal rentals on the new start date, or today if there is none, recording who changed them. Rentals from outside companies stay untouched, and answering no saves as today.

The duplicate check in noleggio_Changed runs when codice changes. It asks for the first other rental with the same code and then decides what to say about that single record. For a vehicle that is not owned this is enough, because any match at all deserves the message. For an owned vehicle the question is different: is there a match that is still open, meaning one whose dataFine falls in year 1?

FirstOrDefault cannot answer that second question. The query has no ordering and no condition on the end date, so whichever match comes back first settles the matter. An owned vehicle naturally collects several rentals over time under one code, and most of them are closed. If a closed one comes back first, the form stays silent even though an open one exists.

Take an owned vehicle with code E12 and two earlier rentals, one ended on 10 March 2023 and one with no end date. Under the present lines, if the 2023 rental is returned first, n.dataFine.Year is 2023, the comparison with 1 fails and nothing is shown. With every match examined, the second rental is found, the list has one entry and the existing message about an open internal rental appears.

Even when the warning does appear, it leaves the work to the user. Both save commands check the data, call aggiornaCantiere and commit, and nothing in that sequence touches the earlier rental. The vehicle ends up open on two rentals until somebody opens the old one and fills in its end date. The form already knows the code and the new start date, so it can offer to do this at the moment of saving.

I want one lookup behind both the warning and the offer, so that they cannot disagree on what counts as open. noleggiAperti keeps the same conditions on id and codice, loads the matches and then keeps those with dataFine in year 1. I test the date in memory rather than in the query: the existing code reads it from the loaded object, and how an empty date is stored and translated by XPO is something I would rather not depend on. It also means a date changed in this unit of work but not yet committed is respected. Loading the matches for one code should be cheap, since there are probably only a few.

An empty code needs care once all matches are examined. Two rentals without a code are not the same vehicle, yet a search on a null code might turn up unrelated open records and warn about them. The lookup therefore returns an empty list when codice is null or empty. The branch for vehicles that are not owned keeps its own query and message as they are, because there any match still warns and the end date is irrelevant.

Closing is a separate step, chiudiNoleggiAperti, called after aggiornaCantiere and before CommitChanges in both commands. I could fold it into the warning itself, but that handler fires while the user is still picking or typing, before the start date is necessarily set. At save time the record has passed controllaDati and the last editor value has been pushed through, so the start date is final.

The step acts only when the rental is new, an owned vehicle is selected and the rental itself has no end date. The check on bNuovo matters. If an existing rental from January is reopened for a small correction while a later one from March is also open, offering to close the March rental on a January date would be wrong. The check on the current dataFine covers a past rental recorded after the fact, which does not take the vehicle away from wherever it is now.

Code alone is not enough to decide what to close. An outside company may use the same code for a vehicle of its own, and ending that rental would be a real mistake. I narrow the list to records whose idProprietario is mproprietario, the company that the form should be assigning to rentals of owned vehicles. The warning keeps its wider scope, as it does today, because a warning costs nothing while a changed end date does.

The end date comes from dateEditInizio. costoTotale already turns the values of the two date editors into dates with TryParse, falling back to DateTime.MinValue, and I need exactly that conversion for the start date. Moving it into leggiData lets both use it, and the total keeps its results: a null or unreadable value still gives MinValue. When the start date is missing I use DateTime.Today, since writing MinValue would leave the old rental open while appearing to close it.

For E12 with a new rental starting on 2 April 2024, the present save commits the new record and leaves the old one with an empty end date. With the offer in place, the user sees a question giving the number of open rentals and the date 2 April 2024. Yes sets dataFine on the old one to that date, and both records go out in the same CommitChanges; no commits only what is committed now. Showing the date matters because a backdated start could fall before the older rental began, and the user is the one who can judge that.

The closed rental also needs its audit fields. noleggio_Changed stamps userMod and dataMod on this.noleggio, not on whichever record was modified, so it cannot be relied on for the other rentals. I set both fields explicitly, with the same Util.getUtente call and DateTime.Now. Whoever opens the old rental later can then see who ended it.

The grid opens this form with its own unitOfWork1, so records waiting for deletion there could still come back from the query. Skipping those with IsDeleted avoids warning about them or changing them. Answering no has no lasting effect, so a second save on the same new record probably asks again if bNuovo is still set; I accept that, since the vehicle really is still out twice.

A test should pin down an owned vehicle with one closed and one open rental under the same code, in both orders, and expect the warning each time. Saving a new rental with yes should give the old one the new start date and the current user, while no leaves its end date empty. Three more cases deserve cover: an open rental from another company with the same code, a new rental that already has an end date, and a missing start date, which should close on today. The existing rental tests also need a look, in case one saves a new rental of an owned vehicle that is already out and now meets an extra question.

@@ -4,9 +4,11 @@
  * about duplicate codes, derive the daily cost from the 21-day cost, stamp the modifying user and
  * set bModificato, which the cancel command reads. Picking an owned vehicle copies its data into
  * the record and the editors, then locks those editors through abilitaEdit. Both save commands
- * call controllaDati and then aggiornaCantiere before committing.
+ * call controllaDati, then aggiornaCantiere and chiudiNoleggiAperti before committing. The last one
+ * offers to end the other open internal rentals of an owned vehicle that starts a new rental.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,20 +42,18 @@
         {
             if (e.PropertyName == "codice") 
             {
-                // Finds the first other rental, excluded by id, whose code equals the current one.
-                Noleggio n = (from m in new XPQuery<Noleggio>(unitOfWork1) where m.id!=this.noleggio.id && m.codice==this.noleggio.codice select m).FirstOrDefault();
-                if (n != null)
-                {
-                    // For a vehicle that is not owned, any match warns. For an owned vehicle, it
-                    // warns only when the match is still open, meaning dataFine is in year 1, the
-                    // year of DateTime.MinValue.
-                    if (!bProprio)
+                // For a vehicle that is not owned, any other rental with the same code warns. For
+                // an owned vehicle, it warns only when at least one of them is still open.
+                if (!bProprio)
+                {
+                    // Finds the first other rental, excluded by id, whose code equals the current one.
+                    Noleggio n = (from m in new XPQuery<Noleggio>(unitOfWork1) where m.id!=this.noleggio.id && m.codice==this.noleggio.codice select m).FirstOrDefault();
+                    if (n != null)
                         MessageBox.Show("Attenzione esiste già un noleggio con lo stesso codice!", "NOLEGGIO DUPLICATO");
-                    else
-                    {
-                        if (n.dataFine.Year == 1)
-                            MessageBox.Show("Attenzione esiste già un noleggio interno aperto con lo stesso codice!", "MEZZO IN NOLEGGIO");
-                    }
+                }
+                else if (noleggiAperti().Count > 0)
+                {
+                    MessageBox.Show("Attenzione esiste già un noleggio interno aperto con lo stesso codice!", "MEZZO IN NOLEGGIO");
                 }
 
             }
@@ -88,6 +88,7 @@
             if (controllaDati())
             {
                 aggiornaCantiere();
+                chiudiNoleggiAperti();
                 unitOfWork1.CommitChanges();
                 bModificato = false;
             }
@@ -105,6 +106,7 @@
             if (controllaDati())
             {
                 aggiornaCantiere();
+                chiudiNoleggiAperti();
                 unitOfWork1.CommitChanges();
 
                 this.Close();
@@ -146,6 +148,67 @@
         }
 
         /// <summary>
+        /// Returns the other rentals with the same code that are still open, meaning dataFine is in
+        /// year 1, the year of DateTime.MinValue. Without a code there is nothing to compare, so
+        /// the list is empty.
+        /// </summary>
+        private List<Noleggio> noleggiAperti()
+        {
+            if (string.IsNullOrEmpty(noleggio.codice))
+                return new List<Noleggio>();
+
+            // The end date is checked in memory, so changes not yet committed are respected.
+            return (from m in new XPQuery<Noleggio>(unitOfWork1) where m.id!=this.noleggio.id && m.codice==this.noleggio.codice select m)
+                .ToList()
+                .Where(m => !m.IsDeleted && m.dataFine.Year == 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Acts only for a new rental of an owned vehicle that has no end date. After confirmation
+        /// the other open internal rentals end on the start date of this one. They are changed in
+        /// the same unit of work, so they are committed together with the rental.
+        /// </summary>
+        private void chiudiNoleggiAperti()
+        {
+            if (!bNuovo || mproprio == null || noleggio.dataFine.Year != 1) return;
+
+            // An outside company may use the same code for its own vehicle, so only the rentals of
+            // the internal company are closed.
+            List<Noleggio> aperti = noleggiAperti().Where(m => m.idProprietario == mproprietario).ToList();
+            if (aperti.Count == 0) return;
+
+            // Without a start date the rentals end today.
+            DateTime fine = leggiData(this.dateEditInizio.EditValue);
+            if (fine == DateTime.MinValue)
+                fine = DateTime.Today;
+
+            string messaggio = string.Format("Il mezzo ha altri noleggi interni aperti ({0}). Li chiudo con data {1}?", aperti.Count, fine.ToShortDateString());
+            if (MessageBox.Show(messaggio, "CHIUDI NOLEGGIO?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (Noleggio aperto in aperti)
+                {
+                    aperto.dataFine = fine;
+                    // noleggio_Changed stamps only the record on the form.
+                    aperto.userMod = Util.getUtente(aperto.Session, username);
+                    aperto.dataMod = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a date editor. A missing or unreadable value gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime leggiData(object valore)
+        {
+            DateTime data = DateTime.MinValue;
+            if (valore != null)
+                DateTime.TryParse(valore.ToString(), out data);
+            return data;
+        }
+
+        /// <summary>
         /// Stops at the first missing field and shows one message for it. Returns true only when
         /// both references are set.
         /// </summary>
@@ -177,12 +240,8 @@
             decimal costoG = 0;
             if (this.textEditCostoGiorno.EditValue != null)
                 decimal.TryParse(this.textEditCostoGiorno.EditValue.ToString(), out costoG);
-            DateTime dataI = DateTime.MinValue;
-            DateTime dataF = DateTime.MinValue;
-            if (this.dateEditInizio.EditValue != null)
-                DateTime.TryParse(this.dateEditInizio.EditValue.ToString(), out dataI);
-            if (this.dateEditFine.EditValue != null)
-                DateTime.TryParse(this.dateEditFine.EditValue.ToString(), out dataF);
+            DateTime dataI = leggiData(this.dateEditInizio.EditValue);
+            DateTime dataF = leggiData(this.dateEditFine.EditValue);
 
             if (costoG > 0 && dataI > DateTime.MinValue)
             {
